Every remote member of the main window proxy is spelled twice: once as the C# member and once as a hand-typed string inside the call, with the application id and remote type repeated beside it. The incoming event names are typed by hand as well. A misspelled string still compiles and only goes wrong once the call reaches the other process. Each remote name should be stated once and checked by the compiler, in both directions. The names sent, the values, the replies and the public members must stay exactly as they are.

This class forwards almost everything to a window in another process. A setter such as SoftwareVersion does one thing: it calls IPCWrapper.MakeCallOneArg with the AppId, RemoteTypeName, the literal "SoftwareVersion" and a new IPCValue around the value. The same shape is written out again for every other setter, and with small variations for the reads and the methods. The only parts that really differ from member to member are the name and the value.

The name is the weak part. The comment above CadSoftware already says that the string has to match the remote property exactly, yet nothing enforces it. If somebody copies the PreviousHtmlFile setter to make a new one and forgets to change the literal, the class compiles and the value goes to the wrong remote member. If the literal is misspelled, the call asks for a member that the other side probably does not have. Both mistakes surface only in a running pair of processes, where they are awkward to trace.

In all of these members the literal equals the C# name, including the lower-case updateMode and updateAttachmentName. So the string holds no information that the declaration does not already hold. That makes it safe to derive one from the other, and it means I do not need a table that maps local names to remote ones.

For the outgoing calls I want three small private helpers: one that sends a single value, one that calls without arguments, and one that reads. Each takes the member name as an optional parameter marked with CallerMemberName. Inside a property accessor the compiler fills that in with the property name, and inside a method with the method name. A setter then shrinks to SendToWindow(new IPCValue(value)), and it has no string left to get wrong.

The obvious alternative is a set of string constants, one per member. That would gather the names in one place, but each would still be typed by hand beside a member of the same name, and a setter could still pick the wrong constant. Using nameof in each setter is better, because a misspelling no longer compiles, but a copied setter can still point at the neighbouring property. With the caller's name that copying mistake cannot happen at all, so I prefer it wherever a helper fits.

There are two spots where the caller's name does not suit. UpdateExtensionCallData is the only call with several arguments, and a helper with a single user would add more than it saves, so it keeps its direct MakeCallManyArgs call and takes its name from nameof. Invoke is the other one: it receives names instead of sending them, and there I want to compare call.Member with nameof of each event. Both are resolved at compile time to plain strings.

I keep the construction of the IPCValue in each setter instead of moving it into the helper. The setters pass a decimal, a bool, strings, enums and objects such as CADData and PropertyValues, and IPCValue probably has separate constructors for several of these. If the helper took an object and wrapped it, a different constructor could be chosen and the value might travel in another form. With new IPCValue(value) written where the static type is known, the choice stays what it is today. UserEditedPropertyValues goes through a local variable first, and folding that into the call changes nothing about the value.

Take SoftwareVersion set to 24.0m. At present MakeCallOneArg receives "MainWindow" as the AppId, RemoteTypeName, "SoftwareVersion" and an IPCValue built from 24.0m. Under the new form the setter calls SendToWindow with the same IPCValue, the compiler supplies "SoftwareVersion" as member, and MakeCallOneArg gets the same four arguments. The receiving process has no way to tell the two apart, which is the point, since it need not be updated together with this side.

The reads need the same care. MainSupplierGUID and Cancelled both pass true as the fourth argument to MakeCallNoArg and take Value from the result, while Show and CloseLastInstance use the form without that argument and ignore the result. I keep these as two helpers, AskWindow and CallWindow, so that neither kind of call slips into the other form. The type checks stay in the properties: a reply that is not a string still gives null for MainSupplierGUID, and a reply that is null or not a bool still gives false for Cancelled. An add-in command reads Cancelled after configuring the window, so that default must not move.

For the incoming direction, consider a call whose Member is "OnCADEXtensionRequested", with its unusual capital X followed by a lower-case t. Today it matches the literal, argument 0 is converted to CADRequestEventArgs, and the event is raised if anyone has subscribed. With nameof(OnCADEXtensionRequested) the compared string is identical, so the same branch runs. A Member of "OnCadExtensionRequested" matches nothing before or after. I leave the conversion ahead of the null-conditional raise, because moving it into the argument list would skip the conversion when there is no subscriber, and a conversion that fails would then go unnoticed.

There is a cost that I want to state openly. Once the remote name follows the local one, renaming a property here renames what the server is asked for. Today such a rename would leave the literal behind and the call would go on working. I think the trade is right, because the two names are meant to be equal and public members of this class are used from several add-ins, so nobody renames them lightly. But it has to be written down, so the opening description should say it, and the remark about the member name string above CadSoftware has to speak of the property name instead.

The helpers should be private and static. Several members, such as MainSupplierGUID, IsUpdatingFamily and EnqueueAction, are static and are used without an instance, and nothing in these calls depends on one. Private also keeps the optional member parameter from being offered to other code, where the caller's name would be meaningless as a remote name. No public signature changes, so the add-ins that assign these properties or subscribe to the events compile as they are.

On the language side, CallerMemberName needs System.Runtime.CompilerServices, which is one more using directive, and a framework of 4.5 or later. The null-conditional raise in Invoke already requires a C# 6 compiler, so nameof is available. The target framework of this project still has to be checked, though it is probably recent enough. One trap is that a helper must never be called from inside another helper without passing member on, since the compiler would then supply the helper's own name. Each of the three calls IPCWrapper directly, so this does not arise.

A test should pin down the names themselves. With a recording stand-in for the server side, I would set every property, call every method and compare the member names received with a literal list, deliberately typed out in the test, including updateMode and OverrideOpenInUITab. That list then guards against an innocent rename. For Invoke I would send each of the three event names and check that only the matching event fires, then send a name with different casing and check that none does. A read of Cancelled with a string reply should still give false.

@@ -1,12 +1,15 @@
 /*
  * Acts as the local proxy for a main window that runs in a separate server process identified by
  * AppId. Each setter, getter and method becomes a call through the IPCWrapper helpers that names
- * the remote type and member as a string, so no value is kept on this side. Calls in the other
+ * the remote type and member as a string, so no value is kept on this side. The compiler takes the
+ * member string from the name of the member here, so renaming a forwarded property, method or event
+ * also changes the name used between the processes. Calls in the other
  * direction arrive through Invoke, which maps the member name onto one of three events raised on
  * this object. The constructor records the newest wrapper in Instance. CloseLastInstance and
  * windowRunning act on the server process itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ElreRia;
 using VeldeVo;
 
@@ -34,48 +37,86 @@
         }
 
         /// <summary>
-        /// Write-only: the value is sent at once and cannot be read back here, and the member name
-        /// string must match the remote property exactly.
+        /// Sends one value to the remote member that has the name of the calling property or method.
+        /// The compiler fills in member, so the members of this class leave it out.
         /// </summary>
-        public ConstsAndEnums.CADSoftware CadSoftware { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "CadSoftware", new IPCValue(value)); } }
+        private static void SendToWindow(IPCValue value, [CallerMemberName] string member = null)
+        {
+            IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, member, value);
+        }
 
-        public decimal SoftwareVersion { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "SoftwareVersion", new IPCValue(value)); } }
+        /// <summary>
+        /// Calls the remote method that has the name of the calling method, without arguments and
+        /// without looking at a result.
+        /// </summary>
+        private static void CallWindow([CallerMemberName] string member = null)
+        {
+            IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, member);
+        }
+
+        /// <summary>
+        /// Reads the remote property that has the name of the calling property. The result can be
+        /// null or of any type, so each getter checks it before use.
+        /// </summary>
+        private static IPCValue AskWindow([CallerMemberName] string member = null)
+        {
+            return IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, member, true).Value;
+        }
+
+        /// <summary>
+        /// Write-only: the value is sent at once and cannot be read back here, and the name of this
+        /// property must match the remote property exactly.
+        /// </summary>
+        public ConstsAndEnums.CADSoftware CadSoftware { set { SendToWindow(new IPCValue(value)); } }
+
+        public decimal SoftwareVersion { set { SendToWindow(new IPCValue(value)); } }
 
         public static string MainSupplierGUID
         {
             // Gives null both when no value comes back and when the reply is not a string, so
             // callers cannot tell a missing GUID from a reply of another type.
-            get { IPCValue value = IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "MainSupplierGUID", true).Value; if (value != null && value.IsString()) return value.AsString(); else return null; }
-            set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "MainSupplierGUID", new IPCValue(value)); }
+            get
+            {
+                IPCValue value = AskWindow();
+                if (value != null && value.IsString()) return value.AsString(); else return null;
+            }
+            set { SendToWindow(new IPCValue(value)); }
         }
 
-        public static bool IsUpdatingFamily { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "IsUpdatingFamily", new IPCValue(value)); } }
+        public static bool IsUpdatingFamily { set { SendToWindow(new IPCValue(value)); } }
 
         /// <summary>
         /// Only a reply that is a bool holding true gives true; a null reply or a reply of any
         /// other type reads as false.
         /// </summary>
-        public bool Cancelled { get { IPCValue value = IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "Cancelled", true).Value; return value != null && value.IsBool() && value.AsBool(); } }
+        public bool Cancelled
+        {
+            get
+            {
+                IPCValue value = AskWindow();
+                return value != null && value.IsBool() && value.AsBool();
+            }
+        }
 
-        public string PreselectedItemGUID { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "PreselectedItemGUID", new IPCValue(value)); } }
+        public string PreselectedItemGUID { set { SendToWindow(new IPCValue(value)); } }
 
-        public string PreviousHtmlFile { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "PreviousHtmlFile", new IPCValue(value)); } }
+        public string PreviousHtmlFile { set { SendToWindow(new IPCValue(value)); } }
 
-        public PropertyValues UserEditedPropertyValues { set { IPCValue ipcValue = new IPCValue(value); IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "UserEditedPropertyValues", ipcValue); } }
+        public PropertyValues UserEditedPropertyValues { set { SendToWindow(new IPCValue(value)); } }
 
-        public CADData CadData { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "CadData", new IPCValue(value)); } }
+        public CADData CadData { set { SendToWindow(new IPCValue(value)); } }
 
-        public string UserConfigurationToLoad { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "UserConfigurationToLoad", new IPCValue(value)); } }
+        public string UserConfigurationToLoad { set { SendToWindow(new IPCValue(value)); } }
 
         /// <summary>
         /// Static, so actions can be queued without holding an instance; the whole
         /// ActionInformation travels as one IPCValue.
         /// </summary>
-        public static void EnqueueAction(ActionInformation ai) { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "EnqueueAction", new IPCValue(ai)); }
+        public static void EnqueueAction(ActionInformation ai) { SendToWindow(new IPCValue(ai)); }
 
-        public ElreRia.UITab OverrideOpenInUITab { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "OverrideOpenInUITab", new IPCValue(value)); } }
+        public ElreRia.UITab OverrideOpenInUITab { set { SendToWindow(new IPCValue(value)); } }
 
-        public void Show() { IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "Show"); }
+        public void Show() { CallWindow(); }
 
         public static bool CloseLastInstance()
         {
@@ -83,7 +124,7 @@
             // stopped; true is returned whether or not a process was running.
             if (IPCManager.IsServerProcessRunning(IPCWrapper_MainWindow.AppId))
             {
-                IPCWrapper.MakeCallNoArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "CloseLastInstance");
+                CallWindow();
                 IPCManager.StopServerProcess(IPCWrapper_MainWindow.AppId);
             }
             return true;
@@ -99,14 +140,14 @@
             // The order of the Push calls sets each argument's position in the call: GUID first,
             // then the finished flag, then the result.
             IPCValues args = new IPCValues().Push(requestGUID).Push(finished).Push(result);
-            IPCWrapper.MakeCallManyArgs(IPCWrapper_MainWindow.AppId, RemoteTypeName, "UpdateExtensionCallData", args);
+            IPCWrapper.MakeCallManyArgs(IPCWrapper_MainWindow.AppId, RemoteTypeName, nameof(UpdateExtensionCallData), args);
         }
 
-        public bool updateMode { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "updateMode", new IPCValue(value)); } }
+        public bool updateMode { set { SendToWindow(new IPCValue(value)); } }
 
-        public string updateAttachmentName { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "updateAttachmentName", new IPCValue(value)); } }
+        public string updateAttachmentName { set { SendToWindow(new IPCValue(value)); } }
 
-        public ConstsAndEnums.StructuralTypes RevitStructuralType { set { IPCWrapper.MakeCallOneArg(IPCWrapper_MainWindow.AppId, RemoteTypeName, "RevitStructuralType", new IPCValue(value)); } }
+        public ConstsAndEnums.StructuralTypes RevitStructuralType { set { SendToWindow(new IPCValue(value)); } }
 
         public event EventHandler<InsertRequestEventArgs> OnInsertRequested;
         public event EventHandler<CADRequestEventArgs> OnCADEXtensionRequested;
@@ -119,19 +160,19 @@
         /// </summary>
         public override IPCResponse Invoke(IPCCall call)
         {
-            if (call.Member == "OnInsertRequested")
+            if (call.Member == nameof(OnInsertRequested))
             {
                 InsertRequestEventArgs e = call.Args.At(0).As<InsertRequestEventArgs>();
                 // The null-conditional call skips the event when nothing is subscribed, so an
                 // incoming call with no handler does nothing.
                 OnInsertRequested?.Invoke(this, e);
             }
-            else if (call.Member == "OnCADEXtensionRequested")
+            else if (call.Member == nameof(OnCADEXtensionRequested))
             {
                 CADRequestEventArgs e = call.Args.At(0).As<CADRequestEventArgs>();
                 OnCADEXtensionRequested?.Invoke(this, e);
             }
-            else if (call.Member == "OnRestartUI")
+            else if (call.Member == nameof(OnRestartUI))
             {
                 RestartUIEventArgs e = call.Args.At(0).As<RestartUIEventArgs>();
                 OnRestartUI?.Invoke(this, e);
